The wizard shows every added step to every user, in order. When an answer on one step makes a later one pointless, the user still has to click through it, and the step count includes it.

Let a caller give AddWizardStep a yes/no condition for a step. While it is false, Next and Back should pass the step over, and the step numbers and the Save caption should ignore it. Saving a step may change later conditions, so whether the wizard ends is settled after that save. If every step is ruled out, say so and offer no buttons. Wizards without conditions should page as before.

The wizard treats its page list as a fixed route. btnNext_Click adds one to _currentpageindex, btnPrev_Click subtracts one, and SetCurrentWizardPage compares the raw index with _wizardPages.Count - 1 to decide whether the button reads Save. The title is built from the same raw index and count. Nothing along the way can say that a given page does not matter this time.

That matters because a wizard is used precisely where later questions depend on earlier ones. A caller can only choose which pages to add up front, and that choice comes too early when the deciding answer is given on the first page. The user then pages through a step that has no bearing on them, and Save is called on it as they leave.

The smallest thing that expresses the need is a condition attached to a step when it is added. AddWizardStep already takes the page, so a second form with a Func<bool> fits beside it, and the existing one-argument form passes null, meaning always needed. The conditions live in a dictionary keyed by page, so _wizardPages keeps its type and order and a page without an entry is simply always shown.

I consider asking the page itself, through some member on GenericWizardPage, but that type is defined elsewhere and would have to change too. It also puts the knowledge in the wrong place: whether a step is needed probably depends on the other steps, and the code that assembles the wizard knows those. Letting callers remove pages from the list as the wizard runs is worse, because _currentpageindex would then point at the wrong entry.

With conditions in place, the index can no longer move by one blindly. I want a single search that starts at an index, walks in a given direction and returns the first needed step, or -1 when it runs off either end. Load, Next and Back all use it, so they cannot disagree about which steps count. From index 0, going back starts the search at -1, the loop body never runs, and Back does nothing, which matches the present guard.

The position shown to the user has to follow the same rule. I count the needed steps before the current one and add one for the step number, then add the needed steps after it for the total. Back is visible when the number is above 1, and the button reads Save when number and total are equal. If no conditions are given, the number is pageindex + 1 and the total is _wizardPages.Count, so the captions come out as they do now.

The delicate part is timing. Today should_close_now is fixed when a page is shown, and the click handler obeys it. With conditions that is too early, because the current page's own Save is the very thing likely to change what follows. So the handler saves first, then searches, and closes only if the search finds nothing. That makes should_close_now redundant, and keeping it would leave two answers to one question, so it goes.

One consequence is that the caption is a forecast made when the step appears. A button reading Save can lead to one more step if that save makes a later condition true, and a button reading Next can close the form if the save rules out everything that remains. I accept this: refreshing the caption while the user types would need a change signal from the pages, and acting on the saved answer is the correct outcome in both cases.

Take three pages titled Account, Proxy and Summary, where Proxy depends on a setting that Account saves. At present the titles always run "Account (Step 1 of 3)", "Proxy (Step 2 of 3)", "Summary (Step 3 of 3)". With a condition on Proxy that stays false, the form opens with "Account (Step 1 of 2)", Next goes from index 0 to index 2, and the title reads "Summary (Step 2 of 2)" with the button on Save. If saving Account makes the condition true, the search finds index 1 instead and the title reads "Proxy (Step 2 of 3)".

Now take two pages, with the second ruled out when the form loads. The first shows "(Step 1 of 1)", Back is hidden and the button reads Save. If the condition is still false after the save, the form closes. If the save turns it true, the second page opens as "(Step 2 of 2)" and the wizard carries on. Under the present lines the same list always gives "Step 1 of 2" and then "Step 2 of 2".

Load needs care as well, since the first page may itself be ruled out. It must store the found index in _currentpageindex, otherwise the next click would search from the wrong place. If pages exist but none is needed, the existing hint about adding steps would be misleading, so that case gets its own text. I also hide both buttons there, because no current page has been set and Next would call Save on null. The hint for an empty wizard stays as it is.

Some limits are worth stating. Going back still does not save, and a step that was saved and later ruled out keeps whatever it saved; the wizard has no way to undo that. Conditions are called several times per move, for the search and for the counts, so they should be quick and free of side effects, and the comment on the new form says so. Settling the end after the save also means a page added while the last one is showing is now reached rather than ignored, though pages are meant to be added before the form loads.

A test should pin down that an unconditional wizard keeps its titles, captions and closing point, and that a ruled-out middle step is passed over in both directions without its Save being called. It should also cover a condition that flips during Save in each direction, a ruled-out first step, and a wizard with every step ruled out. Adding the same page twice with different conditions should leave the first condition in force, because the second addition is ignored as a whole.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step form that shows one added page at a time in a panel, with Back and Next
  * moving an index through the page list. Pages must be added before the form loads, because the
- * load handler shows the first page; with no pages it only shows a hint in the description label.
- * Moving forward calls Save on the page being left. On the last page Next reads Save, and clicking
- * it saves that page and closes the form.
+ * load handler shows the first needed page; with no such page it only shows a hint in the
+ * description label. A page added with a condition is passed over while that condition is false.
+ * Moving forward calls Save on the page being left and then looks for the next needed page; when
+ * there is none the form closes. Next reads Save if no later page was needed as the page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private List<GenericWizardPage> _wizardPages = new List<GenericWizardPage>();
 
+        // Holds only the pages that were added with a condition; all others are always needed.
+        private Dictionary<GenericWizardPage, Func<bool>> _stepConditions = new Dictionary<GenericWizardPage, Func<bool>>();
+
         private GenericWizardPage _currentpage;
         private int _currentpageindex = 0;
 
@@ -44,11 +48,22 @@
 
         public void AddWizardStep(GenericWizardPage page)
         {
-            // Null and already-added pages are ignored, so each page appears once, at the position
-            // of its first addition.
+            AddWizardStep(page, null);
+        }
+
+        // The step is passed over while isneeded returns false; null means always needed. The
+        // condition is called several times per move, so it should be quick and change nothing.
+        public void AddWizardStep(GenericWizardPage page, Func<bool> isneeded)
+        {
+            // Null and already-added pages are ignored, so each page is listed once, at the position
+            // and with the condition of its first addition.
             if (page != null && !_wizardPages.Contains(page))
             {
                 _wizardPages.Add(page);
+                if (isneeded != null)
+                {
+                    _stepConditions.Add(page, isneeded);
+                }
             }
         }
 
@@ -64,21 +79,56 @@
             wizDescriptionLabel.Text = description;
         }
 
+        private bool IsStepNeeded(int pageindex)
+        {
+            Func<bool> isneeded;
+            return !_stepConditions.TryGetValue(_wizardPages[pageindex], out isneeded) || isneeded();
+        }
+
+        // Searches from startindex, forward with direction 1 or backward with -1. Returns -1 when
+        // no needed step is left that way.
+        private int FindNeededStep(int startindex, int direction)
+        {
+            for (int i = startindex; i >= 0 && i < _wizardPages.Count; i += direction)
+            {
+                if (IsStepNeeded(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Counts from startindex up to, but not including, endindex.
+        private int CountNeededSteps(int startindex, int endindex)
+        {
+            int count = 0;
+            for (int i = startindex; i < endindex; i++)
+            {
+                if (IsStepNeeded(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void SetCurrentWizardPage(int pageindex)
         {
-            // With a single page, index 0 is also the last, so the form opens with Back hidden and
-            // Next already reading Save.
-            btnPrev.Visible = pageindex != 0;
+            int stepnumber = CountNeededSteps(0, pageindex) + 1;
+            int stepcount = stepnumber + CountNeededSteps(pageindex + 1, _wizardPages.Count);
 
-            if (pageindex == _wizardPages.Count - 1)
+            // With a single needed step, the first is also the last, so the form opens with Back
+            // hidden and Next already reading Save.
+            btnPrev.Visible = stepnumber > 1;
+
+            if (stepnumber == stepcount)
             {
                 btnNext.Text = "Save";
-                should_close_now = true;
             }
             else
             {
                 btnNext.Text = "Next";
-                should_close_now = false;
             }
 
             _currentpage = _wizardPages[pageindex];
@@ -86,48 +136,56 @@
             panel1.Controls.Add(_currentpage);
             _currentpage.Dock = DockStyle.Fill;
             // The step numbers are built into the format string and only the page title fills {0};
-            // at index 1 of three pages, a page titled Options shows "Options (Step 2 of 3)".
-            lblTitle.Text = string.Format("{0} (Step " + (pageindex + 1).ToString() + " of " + _wizardPages.Count + ")", _currentpage.Title);
+            // as the second of three needed steps, a page titled Options shows "Options (Step 2 of 3)".
+            lblTitle.Text = string.Format("{0} (Step " + stepnumber.ToString() + " of " + stepcount + ")", _currentpage.Title);
 
             SetWizardDescription(_currentpage.Description);
 
         }
 
-        private bool should_close_now = false;
-
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if(should_close_now)
+            _currentpage.Save();
+
+            // Saving can change which later steps are needed, so the end is decided only now and
+            // not by what the button reads.
+            int nextindex = FindNeededStep(_currentpageindex + 1, 1);
+            if (nextindex < 0)
             {
-                _currentpage.Save();
                 Close();
                 return;
             }
 
-            _currentpage.Save();
-
-            if (_currentpageindex < _wizardPages.Count - 1)
-            {
-                _currentpageindex++;
-                SetCurrentWizardPage(_currentpageindex);
-            }
+            _currentpageindex = nextindex;
+            SetCurrentWizardPage(_currentpageindex);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
             // Going back does not call Save on the page being left.
-            if(_currentpageindex > 0)
+            int previndex = FindNeededStep(_currentpageindex - 1, -1);
+            if(previndex >= 0)
             {
-                _currentpageindex--;
+                _currentpageindex = previndex;
                 SetCurrentWizardPage(_currentpageindex);
             }
         }
 
         private void GenericWizard_Load(object sender, EventArgs e)
         {
+            int firstindex = FindNeededStep(0, 1);
+            if (firstindex >= 0)
+            {
+                _currentpageindex = firstindex;
+                SetCurrentWizardPage(_currentpageindex);
+                return;
+            }
             if (_wizardPages.Count > 0)
             {
-                SetCurrentWizardPage(0);
+                // Every step is ruled out, so there is no page to save or to move to.
+                btnPrev.Visible = false;
+                btnNext.Visible = false;
+                SetWizardDescription("None of the steps in this wizard are needed");
                 return;
             }
             SetWizardDescription("You need to add Wizard Steps to this wizard");
